The rule for moving the ISR into the RX FIFO, including what counts as full and what gets cleared afterwards, is spelled out separately for PUSH and for autopush. Keep it in one place so the two cannot drift apart, with no change in simulated behaviour.

The PUSH branch compares `m.Rx.Count` with `m.RxDepth`, and when there is room it enqueues the ISR and zeroes `Isr` and `IsrCount`. `PushIsr` does exactly the same for autopush. `PushPending` adds a third copy of the full check: it tests the FIFO, then calls `PushIsr`, which tests it again. The cause is that `PushIsr` returns nothing, so a caller that must react to a full FIFO has to look for itself beforehand. Anyone who adjusts what a push clears, or when it is refused, has to find every copy.

I let `PushIsr` report whether the word went in. PUSH then tries the push first and deals with the refusal only if it fails, and `PushPending` becomes the negation of that result. A separate "RX is full" property on the machine would also shorten the comparisons, but it would leave the enqueue-and-clear sequence duplicated, and that is the part more worth protecting. A caller that only wants the attempt, as autopush after an IN probably does, can ignore the result.

Take a PUSH on machine 2 with an ISR of 0xAB and an RX depth of 4. With three words queued, today's lines enqueue 0xAB, zero the ISR and its count, and return true; the new lines do the same through `PushIsr`. With four queued, a blocking PUSH returns false, and a non-blocking one sets bit 2 of `_fdebug` and returns true, with the ISR still 0xAB both before and after. If the depth is 0, the comparison holds with an empty queue, so the push is refused either way.

The order of effects matters: a refused push must touch neither the ISR nor its count, since the stalled instruction needs them on its retry. Tests should pin down PUSH with room, blocking and non-blocking PUSH on a full FIFO, and a held autopush that stalls while RX is full and goes through once a word is read. The comment in `PushIsr` needs rewording too, because the method now serves PUSH as well as autopush.

@@ -390,10 +390,11 @@
                 {
                     // PUSH IfFull does nothing until the ISR has reached the push threshold.
                     if (ifFlag && m.IsrCount < m.PushThreshold) return true;
+                    if (PushIsr(m)) return true;
                     // A non-blocking PUSH onto a full RX FIFO sets FDEBUG bit i and leaves the ISR
                     // as it was.
-                    if (m.Rx.Count >= m.RxDepth) { if (block) return false; _fdebug |= 1u << i; return true; }
-                    m.Rx.Enqueue(m.Isr); m.Isr = 0; m.IsrCount = 0;
+                    if (block) return false;
+                    _fdebug |= 1u << i;
                     return true;
                 }
                 // PULL
@@ -478,17 +479,17 @@
         // Returns true only to stall, which happens when autopush is on, the ISR is at the
         // threshold and RX is full; at the threshold with room, the held word is pushed now.
         if ((m.ShiftCtrl & 1u << 16) == 0 || m.IsrCount < m.PushThreshold) return false;
-        if (m.Rx.Count >= m.RxDepth) return true;
-        PushIsr(m);
-        return false;
-    }
-
-    private static void PushIsr(Machine m)
-    {
-        // With a full FIFO the word stays in the ISR, and PushPending stalls the next IN until
-        // there is room.
-        if (m.Rx.Count >= m.RxDepth) return;
+        return !PushIsr(m);
+    }
+
+    /// <summary>Moves the ISR to the RX FIFO and clears it; false, with the ISR untouched, when the FIFO is full.</summary>
+    private static bool PushIsr(Machine m)
+    {
+        // When an autopush is refused the word stays in the ISR, and PushPending stalls the next
+        // IN until there is room.
+        if (m.Rx.Count >= m.RxDepth) return false;
         m.Rx.Enqueue(m.Isr); m.Isr = 0; m.IsrCount = 0;
+        return true;
     }
 
     private static uint Reverse(uint v)
